The saved-cards list loads once, when the screen is built, and there is no way to reload it afterwards. If the stored cards change while the screen is open, for example after a slow save or a change made elsewhere, the user has to leave the payment screen and come back to see the current list. Users should be able to pull down at the top of the card list to reload it, with the usual spinning indicator while the load runs. The first load should still show the existing wait indicator, and tapping a row should always open the card that row shows.

Today OnCreateView finds the list and the add button, creates a fresh PaymentInformationViewModel, shows the "Please wait..." indicator and calls ViewModel.LoadCreditCards once. The callback it passes dismisses the indicator and builds a PaymentListAdapter over ViewModel.CreditCards. Nothing else in the fragment ever calls LoadCreditCards again, so the list the user sees is fixed at whatever the first load returned. The only ways to get a new list are the ones other parts of the program already take: the drawer creates a new ListCardsFragment, the new-card screen replaces itself with a new ListCardsFragment when it finishes, and RideShareApplication replaces content_frame with a new ListCardsFragment. Each new instance loads again, but the screen that is already open never does.

The file already imports Android.Support.V4.Widget and does nothing with it, and SwipeRefreshLayout lives in that namespace. Pull-to-refresh is the gesture people expect on a list like this, and the refresh layout brings its own spinner and its own rule against starting a second refresh while one is running. That makes it a better fit than adding a refresh button. A button would need a new layout resource or a new menu, and it would also need its own guard against repeated taps.

The refresh layout has to be the direct parent of the scrolling view. Only then can it tell whether the list is scrolled to the top, and so whether a downward drag means "refresh" or "scroll up". The ListCards layout resource is not part of this change, so I wrap the list at run time instead. I take the list's parent, its index in that parent and its LayoutParameters, remove it, add it to a new SwipeRefreshLayout that fills the wrapper, and put the wrapper back at the same index with the list's old layout parameters. The parent is probably a LinearLayout or a RelativeLayout. Either way the wrapper sits where the list sat and gets the same size rules.

A RelativeLayout parent could have the add button positioned against the list's id. To keep such rules working, the wrapper takes over the list's id, and the list gets View.NoId. Every lookup in this file happens before the swap, so moving the id breaks nothing here. Inside a Fragment, the name View also refers to the Fragment's View property, but that property's type is Android.Views.View, so C# still resolves View.NoId to the static constant. The cost is that the ListView no longer has an id of its own for saving view state. The fragment builds a new view model and a new adapter on every OnCreateView anyway, so any restored scroll position would point into a list that is about to be replaced.

The loading code moves into a private method that takes a flag saying whether to use the wait indicator. OnCreateView calls it with true, so the first load behaves as it does now: the indicator appears, and the callback dismisses it and builds the adapter. The refresh layout's Refresh event calls it with false, because the refresh layout is already showing its own spinner and a full-screen wait indicator on top would be redundant. In both cases the callback sets Refreshing to false and builds a new PaymentListAdapter over ViewModel.CreditCards. Building a new adapter rather than calling NotifyDataSetChanged on the old one is deliberate. The view model may replace its CreditCards list instead of filling the old one, and the adapter keeps the exact list reference it was given. A new adapter is correct whichever way the view model behaves.

The method is named LoadCards rather than LoadCreditCards. That keeps it clearly apart from the view model's LoadCreditCards, which it calls inside its body.

One edge case is a pull while the first load is still running. The wait indicator is probably modal, but I would rather not depend on that. The wrapper therefore starts with Enabled set to false, and the load callback sets it to true. Until the first list has arrived there is nothing to refresh, and no second load can start under the indicator. After that, repeated pulls are handled by the refresh layout itself: it does not raise Refresh again while Refreshing is still true, so only one reload runs at a time.

A second edge case involves taps. HandleItemClick currently indexes ViewModel.CreditCards with e.Position, and its comment explains that this works because the adapter wraps that same list. With reloads that assumption gets weaker. If the view model clears or swaps its list before the callback builds the new adapter, the rows on screen still come from the old adapter's list while the view model's list is different, and a tap could open the wrong card or index past the end. Taking the card from the list view's own PaymentListAdapter ties the tapped row to the card it was drawn from. Item clicks can only come from rows the adapter produced, so the cast is safe. I rewrite the comment there to match.

Example: the user has saved cards ending 1111 and 2222, and a third card ending 3333 is added on the server while the screen is open. With the current lines the list shows two rows until the user navigates away and comes back through the drawer. With the new lines, a pull at the top of the list raises Refresh and calls LoadCards with false. The spinner turns, ViewModel.LoadCreditCards runs, and the callback stops the spinner and installs an adapter over the three-card list, so three rows appear.

Second example: the first load is still pending and the user drags down on the empty list. Today nothing happens because there is no refresh gesture at all. With the new lines nothing happens either, because the wrapper is disabled until the first callback runs. Once it runs, the wait indicator is dismissed, the list fills and pulling is enabled.

Nothing outside the fragment needs to change. The public constructor, ScreenName and the back-stack name "payment" used by both transactions stay as they are. Callers still create the fragment with no arguments, and the add-card transition is untouched. PaymentListAdapter itself does not change. Its Count already treats a null list as empty, which also covers a reload that leaves the view model without a list.

The file's header comment describes loading as a one-time step, so I update it to mention the pull-to-refresh and the indicator rules. I also reword the comment that moves with the load callback. The callback now ends either the indicator or the spinner, and it still reads ViewModel.CreditCards only after loading has finished.

For tests, this screen is mostly a matter of device checks. The first load should show the wait indicator and no refresh spinner. A pull before the first load finishes should do nothing. A pull afterwards should show the spinner, hide it when the load completes and replace the rows. Tapping a row after a reload should open the card shown in that row. It is also worth checking that the add button keeps its position with whatever layout the ListCards resource uses, now that the list sits inside a wrapper.

@@ -2,6 +2,8 @@
  * Shows the user's saved credit cards in a list and sends taps to the card screens. OnCreateView
  * creates a new view model and shows a wait indicator. It attaches a PaymentListAdapter over the
  * view model's card list only after loading finishes, so the list shows nothing until then.
+ * Once the first load is done, pulling down at the top of the list reloads the cards with the
+ * refresh spinner instead of the wait indicator, and the adapter is rebuilt over the new list.
  * Tapping a row opens ShowCardFragment for that card, and the add button opens NewCardFragment.
  * Both transitions replace content_frame and are pushed on the back stack under the name
  * "payment".
@@ -74,6 +76,7 @@
 	{
 		ListView listView;
 		Button addCardButton;
+		SwipeRefreshLayout refreshLayout;
 
 		public ListCardsFragment ()
 		{
@@ -99,16 +102,28 @@
 			listView = view.FindViewById<ListView> (Resource.Id.cardListView);
 			addCardButton = view.FindViewById<Button> (Resource.Id.addCardButton);
 
+			// The list is wrapped in place so that pulling down at the top of it reloads the cards.
+			// The wrapper takes over the list's slot, layout parameters and id, so the rest of the
+			// layout keeps positioning against it as before.
+			var listParent = (ViewGroup)listView.Parent;
+			var listIndex = listParent.IndexOfChild (listView);
+			var listLayoutParams = listView.LayoutParameters;
+			listParent.RemoveView (listView);
+
+			refreshLayout = new SwipeRefreshLayout (this.Activity);
+			refreshLayout.Id = listView.Id;
+			listView.Id = View.NoId;
+			refreshLayout.AddView (listView, new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+			listParent.AddView (refreshLayout, listIndex, listLayoutParams);
+
+			// Pulling stays disabled until the first load has finished, so a pull cannot start a
+			// second load underneath the wait indicator.
+			refreshLayout.Enabled = false;
+			refreshLayout.Refresh += (sender, e) => LoadCards (false);
+
 			ViewModel = new PaymentInformationViewModel ();
 
-			HUDControls.Instance.Show ("Please wait...");
-
-			// This callback both hides the indicator and builds the adapter, so
-			// ViewModel.CreditCards is read only after loading has finished.
-			ViewModel.LoadCreditCards (() => {
-				HUDControls.Instance.Dismiss();
-				listView.Adapter = new PaymentListAdapter (this.Activity, ViewModel.CreditCards);
-			});
+			LoadCards (true);
 
 			listView.ItemClick += HandleItemClick;
 
@@ -122,12 +137,37 @@
 
 			return view;
 		}
+
+		/// <summary>
+		/// Loads the cards and builds a new adapter over the view model's list. The first load uses
+		/// the wait indicator, and a pull-to-refresh uses the refresh layout's spinner instead.
+		/// </summary>
+		private void LoadCards (bool showIndicator)
+		{
+			if (showIndicator)
+			{
+				HUDControls.Instance.Show ("Please wait...");
+			}
+
+			// This callback ends the indicator or the spinner and builds the adapter, so
+			// ViewModel.CreditCards is read only after loading has finished.
+			ViewModel.LoadCreditCards (() => {
+				if (showIndicator)
+				{
+					HUDControls.Instance.Dismiss();
+				}
+				refreshLayout.Refreshing = false;
+				refreshLayout.Enabled = true;
+				listView.Adapter = new PaymentListAdapter (this.Activity, ViewModel.CreditCards);
+			});
+		}
 			
 		private void HandleItemClick (object sender, AdapterView.ItemClickEventArgs e) 
 		{
-			// e.Position indexes the view model's list directly. This matches the row that was
-			// tapped because the adapter wraps that same list.
-			var card = ViewModel.CreditCards [e.Position];
+			// The card comes from the adapter that drew the rows, so the tapped row and the opened
+			// card stay matched even while a reload is changing the view model's list.
+			var adapter = (PaymentListAdapter)listView.Adapter;
+			var card = adapter [e.Position];
 
 			FragmentManager.BeginTransaction()
 				.Replace(Resource.Id.content_frame, new ShowCardFragment(card))
